The menu tests only ever use the Bubo button: nothing checks that the Sarah and Toby buttons become enabled when their programs sit beside the menu, or that clicking them starts the right program. The suite should cover every program button the same way.

Today L1 writes only Bubo.exe beside the program. It asserts that bBubo is enabled and that bSarah and bToby are disabled. L2 compiles a marker program as Bubo.exe, clicks bBubo, waits for the loop thread to end and expects the "started" file to read "Bubo.exe". So the enabled state of bSarah and bToby is only ever checked as false. A menu that wired those two buttons to the wrong file name, or never enabled them, would pass every test. The numbering also skips from L2 to L4.

For the click path I turn L2 into a Theory with InlineData "Bubo", "Sarah" and "Toby". Each case compiles the marker program as the program name plus ".exe", clicks "b" plus the name, and expects the marker text to be that file name. The current check pairs a marker at Bubo.exe with the text "Bubo.exe", so the marker program probably writes its own file name. That makes the expected text follow from the parameter. Three copy-pasted Facts would repeat the polling loop three times, so the Theory is the better fit.

For enabling I fill the L3 slot with the mirror of L1. It writes empty Sarah.exe and Toby.exe files and no Bubo.exe, then asserts that bSarah and bToby are enabled and bBubo is disabled. No listener is needed, and bWebsite is left to L1. The test builds a fresh fMain after writing the files, because the header says button state is fixed when the form is built. Host.InProgram probably gives each test its own folder, so files left from one case should not reach another. That is already assumed today, since L4 relies on no program being present.

Examples: with "Sarah" the case compiles Sarah.exe, clicks bSarah and expects "Sarah.exe" in the marker. Before, only bBubo and "Bubo.exe" were exercised. In L3, the folder holding Sarah.exe and Toby.exe yields true, true, false for bSarah, bToby, bBubo. L1's folder, holding only Bubo.exe, gives the opposite.

@@ -51,15 +51,18 @@
             });
         }
 
-        [Fact]
-        public void L2_ProgramButtonStartsItAndTheMenuCloses()
+        [Theory]
+        [InlineData("Bubo")]
+        [InlineData("Sarah")]
+        [InlineData("Toby")]
+        public void L2_ProgramButtonStartsItAndTheMenuCloses(string sProgram)
         {
             Host.InProgram("Labyrinth.exe", () =>
             {
-                Host.CompileMarkerProgram(Path.Combine(Host.Folder, "Bubo.exe"));
+                Host.CompileMarkerProgram(Path.Combine(Host.Folder, sProgram + ".exe"));
 
                 Thread tLoop = Host.Run(() => new Labyrinth.fMain(), out Labyrinth.fMain fMenu);
-                Host.Click(fMenu, "bBubo");
+                Host.Click(fMenu, "b" + sProgram);
 
                 // Join returning within 10 s means the menu's loop ended, that is, the form closed
                 // after starting the program.
@@ -72,7 +75,24 @@
                 {
                     Thread.Sleep(100);
                 }
-                Assert.Equal("Bubo.exe", File.ReadAllText(sMarker));
+                Assert.Equal(sProgram + ".exe", File.ReadAllText(sMarker));
+            });
+        }
+
+        [Fact]
+        public void L3_ButtonsEnabledForSarahAndTobyBesideIt()
+        {
+            Host.InProgram("Labyrinth.exe", () =>
+            {
+                // Only Sarah.exe and Toby.exe are written beside the program, the mirror of L1.
+                File.WriteAllText(Path.Combine(Host.Folder, "Sarah.exe"), string.Empty);
+                File.WriteAllText(Path.Combine(Host.Folder, "Toby.exe"), string.Empty);
+                using (var fMenu = new Labyrinth.fMain())
+                {
+                    Assert.True(Host.Get<Button>(fMenu, "bSarah").Enabled);
+                    Assert.True(Host.Get<Button>(fMenu, "bToby").Enabled);
+                    Assert.False(Host.Get<Button>(fMenu, "bBubo").Enabled);
+                }
             });
         }
 
